The allowed Variant values of the progress base exist only as a semicolon-separated string inside the metadata table, so code that offers or checks a variant has to dig it out and split it. Let callers ask WebProgressBaseDescriptionMetadata for the names through GetVariantNames, and turn user text into the listed spelling, ignoring case, through ResolveVariantName. Registered metadata must stay as it is.

The description class knows which variants are allowed, but it states them only as the text "Primary;Info;Success;Warning;Danger" under the key "Variant@names". The dictionary that holds its own copy is private. Code that wants to fill a picker, or to check a value before it sets Variant, must therefore fill a dictionary, know the key and split on semicolons, or else repeat the five names. A repeated list is the worse outcome, because nothing ties it to the metadata when a variant is added.

I want one list in the class, with the metadata string built from it. An ordered array joined with ";" gives exactly the text that stands there now, so anything reading that key sees no difference. The other way round, keeping the literal and splitting it on request, would also work, but it makes the encoded form the source and has every question parse it again. I leave the "Variant" and "Variant@stringUnion" entries alone, since they describe the type and the platforms, not the values.

Two questions are worth answering. GetVariantNames returns the names in metadata order, as a copy, because the array also feeds the metadata and a caller that sorts or overwrites its result must not alter what is filled in later. ResolveVariantName takes a single value and returns the listed spelling, or null when there is no match. Returning the spelling says more than a yes or no: a caller holding lower-case text gets the form the metadata uses. The comparison is ordinal and ignores case, so it does not depend on the current culture; under Turkish rules "info" and "Info" could otherwise fail to match.

Take "warning" as input. Today a caller who splits the string and compares exactly finds no match, since the entry is "Warning"; with the new method it gets "Warning" back. For "Purple" the result is null. A null argument equals none of the names, so it also yields null without a special check. Surrounding blanks are not trimmed, so " Info" is unknown; I prefer that to guessing how forgiving a caller wants to be. Neither method touches the metadata dictionary, so both can be used before anything is registered.

The circular and linear progress descriptions call FillMetadata with their own dictionaries, and they keep getting the same entry because its signature and the joined value do not change. A test should pin the exact "Variant@names" text after filling an empty dictionary, since that is the one existing value now computed instead of written out. It should also check that the returned names match that text in order, that changing a returned array leaves the next result intact, and that mixed case, unknown and null inputs resolve as described.

@@ -14,6 +14,37 @@
         /// once.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The allowed Variant values, in the order the metadata lists them.
+        /// </summary>
+        private static readonly string[] _variantNames = { "Primary", "Info", "Success", "Warning", "Danger" };
+
+        /// <summary>
+        /// Gets the allowed Variant values, in the order the metadata lists them.
+        /// </summary>
+        /// <returns>A copy, which the caller is free to change.</returns>
+        public static string[] GetVariantNames()
+        {
+            return (string[])_variantNames.Clone();
+        }
+
+        /// <summary>
+        /// Finds the allowed Variant value that matches the given text, ignoring case.
+        /// </summary>
+        /// <param name="value">The text to look up.</param>
+        /// <returns>The value as the metadata spells it, or null if it is not allowed.</returns>
+        public static string ResolveVariantName(string value)
+        {
+            foreach (string name in _variantNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
 
         static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -42,7 +73,7 @@
             metadata["Variant"] = "ExportedType:string:ProgressBaseVariant";
             metadata["Variant@stringUnion"] = "WebComponents;React";
             // The allowed Variant values, separated by semicolons.
-            metadata["Variant@names"] = "Primary;Info;Success;Warning;Danger";
+            metadata["Variant@names"] = string.Join(";", _variantNames);
             metadata["AnimationDuration"] = "Number:double";
             metadata["Indeterminate"] = "Boolean";
             metadata["HideLabel"] = "Boolean";
